The main scene's builder wires its solid bodies by hand. The enemy bullet, the player bullet, the enemy and both players each get the same three steps: create the object, add a Rigidbody, add a solid box. Only the box width and the gravity flag differ between them. This repetition makes the builder longer than it needs to be. It is also easy to forget the collider or get the order wrong when another solid object is added. I want these bodies built in one consistent way. Every object must keep exactly the components, order, sizes and gravity it has today.

Escena1 builds four kinds of solid things, and each follows the same pattern. BalaEnemiga and Bala are created with Obj and turned into prefabs. Each then gets Cuerpo(x, false) and Caja(x, .2f, .2f, .2f). Enemigo gets Cuerpo(enemigo, false) and Caja(enemigo, 1, 1, 1) before its 3-wide trigger is added. Each Jugador gets Cuerpo(j, true) and Caja(j, 1, 1, 1). That is eight near-identical lines. The only variation is a cube width and whether gravity is on. Because each variable name is repeated on three consecutive lines, the real difference between the objects, their size and their gravity, is hard to see at a glance.

Cuerpo and Caja are both fine as they are. Cuerpo also stands on its own for the hamsters, which get a body without gravity and no collider at all. So I do not want to fold Caja into Cuerpo or change either signature. Instead I will add a small helper next to Cuerpo. It takes an existing GameObject, a width and a gravity flag that defaults to false. It calls Cuerpo and then Caja with the same width on all three axes, without the trigger flag, and returns the object it was given.

Returning the object matters. It lets each call site collapse into its declaration: the helper wraps the Obj(...) expression, or the Obj(...).Prefab() expression for the bullets. That keeps the current order of operations exactly. For the bullets, Prefab() still runs first, then the Rigidbody, then the box, and only then the Bala or BalaJugador component. For the enemy, the Rigidbody and solid box still come before the 3-wide trigger Caja and before the Cañon child is created. The enemy is still turned into a prefab only afterwards, as its comment says. For the players, Rigidbody and box still precede Playeraux, Energia and the rest.

I considered a more specific projectile helper that also took the name and used it as the tag, since both bullets pass the same string twice. But that would fit only two of the four cases. It would also hide the Prefab() call inside the helper, when that call is something a reader of Escena1 should see. A helper about solid bodies covers the bullets, the enemy and the players, and still leaves the hamsters on plain Cuerpo.

The default of false for gravity matches three of the four cases. Only the players pass true. The width is a single float because every current box here is a cube: 0.2 for bullets and 1 for the enemy and players. Non-cubic boxes, such as the Nave's 12 by 1 by 6 or the triggers, keep calling Caja directly, so nothing forces them into the helper.

Take Jugador1 as an example. Today it is created at (-1, 1, 0) with tag Player, then gets a Rigidbody with useGravity true, then a non-trigger collider of size (1, 1, 1). With the helper, the expression Obj("Jugador1", -1, 1, 0, "Player") passed with width 1 and gravity true yields the same object, with the same two components added in the same order. The bullet prefab Bala likewise still ends up as a prefab with a gravity-free Rigidbody and a 0.2 cube collider, followed by BalaJugador with Exp set and distanciaMinima 10.

Nothing observable should change. The scene names, the estado text and the component counts the printout reports all stay the same. So do the frame behaviour and the callers' use of Registrar, Cargar, Correr and actual. The comments about the enemy's boxes and the hamsters' missing collider remain true as written, so none of them needs mending.

A test should pin down that after loading "Escena 1" the players still rest on the Nave at y = 1 and x = -1 and 1. That depends on their Rigidbody having gravity and their solid 1-wide box. A second check should confirm that the enemy still carries a non-trigger collider before its trigger, probably by checking that a spawned enemy is still hit by player bullets. Finally, the bullet count in estado should stay at zero until something instantiates a copy, which shows the prefabs still leave the scene.

@@ -164,6 +164,18 @@
     }
 
     /// <summary>
+    /// A solid body: a Rigidbody first, then a non-trigger box lado wide on every axis. The object
+    /// itself is returned, so a call can wrap the Obj that creates it, and any trigger added
+    /// afterwards still comes after the solid box.
+    /// </summary>
+    static GameObject Solido(GameObject o, float lado, bool gravedad = false)
+    {
+        Cuerpo(o, gravedad);
+        Caja(o, lado, lado, lado);
+        return o;
+    }
+
+    /// <summary>
     /// The object is built inactive, so Find, tag searches and the frame loop skip it until
     /// something calls SetActive(true).
     /// </summary>
@@ -201,23 +213,17 @@
         var explosion = Obj("Explosion").Prefab();
         explosion.AddComponent<Explosion>().tiempoMuerte = 1;
 
-        var balaEnemiga = Obj("BalaEnemiga", tag: "BalaEnemiga").Prefab();
-        Cuerpo(balaEnemiga, false);
-        Caja(balaEnemiga, .2f, .2f, .2f);
+        var balaEnemiga = Solido(Obj("BalaEnemiga", tag: "BalaEnemiga").Prefab(), .2f);
         balaEnemiga.AddComponent<Bala>().Exp = explosion;
 
-        var bala = Obj("Bala", tag: "Bala").Prefab();
-        Cuerpo(bala, false);
-        Caja(bala, .2f, .2f, .2f);
+        var bala = Solido(Obj("Bala", tag: "Bala").Prefab(), .2f);
         var balaJugador = bala.AddComponent<BalaJugador>();
         balaJugador.Exp = explosion;
         balaJugador.distanciaMinima = 10;
 
         // The enemy gets a solid 1-wide box, a 3-wide trigger and a Cañon child one unit ahead. It
         // becomes a prefab only after the child exists, so the child leaves the scene with it.
-        var enemigo = Obj("Enemigo", tag: "Enemigo");
-        Cuerpo(enemigo, false);
-        Caja(enemigo, 1, 1, 1);
+        var enemigo = Solido(Obj("Enemigo", tag: "Enemigo"), 1);
         Caja(enemigo, 3, 3, 3, true);
         var e = enemigo.AddComponent<Enemigo>();
         (e.Bala, e.Explos, e.Cañon) = (balaEnemiga, explosion, Obj("Cañon", 0, 0, 1, padre: enemigo).transform);
@@ -254,9 +260,7 @@
         // Every component on a player gets the same indice string.
         var jugadores = new[] { "1", "2" }.Select(indice =>
         {
-            var j = Obj("Jugador" + indice, indice == "1" ? -1 : 1, 1, 0, "Player");
-            Cuerpo(j, true);
-            Caja(j, 1, 1, 1);
+            var j = Solido(Obj("Jugador" + indice, indice == "1" ? -1 : 1, 1, 0, "Player"), 1, true);
             var p = j.AddComponent<Playeraux>();
             (p.indice, p.speed) = (indice, 3);
             j.AddComponent<Energia>().indice = indice;
